An archive request carries its revision segments as one flat list. Nothing in the message says which revisions the request covers, which segments belong to each one, or whether a revision has a segment marked as last. Code that wants any of this has to regroup the list itself and drop repeated ids, for example to build the id list that an unarchive request takes.

Let an archive request be read revision by revision, and let it give its distinct revision ids, both in the request's own order. The bytes sent, and what existing callers set and read, must stay the same.

The archive message holds its work in Segments, a plain array of ArchiveSegment. Each element carries a RevId, a Segment number and the bLast flag, and the segment writer puts exactly those three on the stream. The revision is therefore only an attribute repeated on each element. The message has no notion of a revision as a unit, although a revision is what somebody archives.

The unarchive message is shaped differently: beside the repository id it has RevIds, a list of revision ids. Two messages that describe opposite operations on the same revisions name them in different ways. Going from the first to the second means walking the segments, remembering which ids have been seen and collecting each one once. That is easy to write, and also easy to write slightly wrong, so it belongs next to the data it interprets.

A concrete request shows the gap. Take four segments in this order: revision 10 segment 0 with bLast false, revision 11 segment 0 with bLast true, revision 10 segment 1 with bLast true, and revision 12 segment 0 with bLast false. Today the message offers only the array. Reading RevId from each element gives 10, 11, 10, 12, with 10 repeated, and nothing points out that 12 never gets a segment flagged as last.

With the new members, GetRevisions returns three entries for that request. The first is revision 10 with its two segments, 0 and then 1, and HasLastSegment true. The second is revision 11 with one segment and HasLastSegment true. The third is revision 12 with one segment and HasLastSegment false. GetRevIds returns 10, 11, 12. An array with no elements gives an empty list and an empty id array, which is the natural answer and needs no special branch.

I group through a dictionary keyed by RevId instead of comparing each segment with the one before it. Comparing neighbours would be shorter, but it would be correct only if a revision's segments always sit together, and nothing in the message promises that. In the example above it would report revision 10 twice. A separate result list keeps the order of first appearance, because I do not want to lean on the enumeration order of a dictionary.

Keeping the request's order matters for more than tidiness. Within an entry the segments stay in the sequence the request gave them, and I do not sort by segment number. Sorting would hide the sender's arrangement, and whoever consumes the entries may care about it. A caller that wants numeric order can sort the entry's list without touching the request's array, since each entry owns a list of its own.

HasLastSegment looks at every segment in the entry and answers true if any of them carries bLast, wherever it stands. The alternative is to look only at the final element, but that would mix two questions, whether a closing segment is present and whether the order is right. I keep the property to the first. It is also computed when read, not stored while grouping, so it cannot drift from the entry's list if somebody changes that list afterwards.

I deliberately do not turn a missing flag into an error. The message currently sends bLast as it is given, and a request without the flag may be legitimate for reasons this class does not know. Rejecting it would change what existing callers get. The new members only make the condition easy to see; whether to act on it is probably a decision for the code that performs the archiving.

The grouping is worked out on each call and not kept. Segments is a public field that can be reassigned at any moment, and the client proxy does fill it in after constructing the message, as the server side fills it by deserializing. A remembered result would need some way of noticing reassignment, which a field cannot offer. One pass over the array with a dictionary lookup per element is a modest price, and a caller that needs the result several times can hold on to it. Segments does have to be set before either method is used, and the comment on GetRevisions says so.

I considered letting the message produce a ready unarchive request, since that is the obvious use of the id list. That would tie the two classes together and would need the id container to be filled from an array, which I would still have to check against that type. A plain long array is enough for callers to work with. The comment on RevIds points to GetRevIds, so the connection is easy to find from the unarchive side.

The stream format stays out of this entirely. The writer for a segment still emits RevId, Segment and bLast in that order, and the grouped view has no serialization of its own, so either end can use it without the other knowing. Segments keeps its name and type, so code that assigns or passes the array carries on unchanged. The entry type is nested in ArchiveDataMessage because it has meaning only as a part of such a request, and that also avoids claiming another general name in the namespace.

Tests should pin the interleaved request above, checking entry order, segment order inside revision 10, the three HasLastSegment values and the id array. An empty array deserves its own case, and so does a revision whose flagged segment comes before an unflagged one, which must still report true. One more case should reassign Segments between two calls and expect the second result to follow the new array. Finally, a round trip should show that the grouped view of the deserialized message matches that of the one that was sent.

@@ -3,9 +3,12 @@
  * a version byte first and then its fields in a fixed order, and its Deserialize reads them back
  * in that same order, so the two methods must change together. ArchiveDataMessage sends a
  * count-prefixed list of revision segments plus a volume id, a comment and a base file name.
+ * The segments form one flat list; ArchiveDataMessage.GetRevisions and GetRevIds arrange it by
+ * revision in memory, and that arrangement is never written to the stream.
  * UnarchiveDataMessage sends only the repository id and a list of revision ids.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -17,6 +20,8 @@
         public byte Version;
 
         public RepId RepId;
+        // One flat list for the whole request. The segments of a revision are not required to be
+        // adjacent; GetRevisions gathers them.
         public ArchiveSegment[] Segments;
         public Guid Volume;
         public string Comment;
@@ -62,6 +67,43 @@
             BaseFileName = reader.ReadString();
         }
 
+        // Returns one entry per revision named in Segments, in the order in which the revisions
+        // first appear. Segments must be set before the call. The entries are built anew each
+        // time, so they always reflect the current Segments.
+        public List<RevisionSegments> GetRevisions()
+        {
+            List<RevisionSegments> result = new List<RevisionSegments>();
+            Dictionary<long, RevisionSegments> revisionsById =
+                new Dictionary<long, RevisionSegments>();
+
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                RevisionSegments revision;
+                if (!revisionsById.TryGetValue(Segments[i].RevId, out revision))
+                {
+                    revision = new RevisionSegments(Segments[i].RevId);
+                    revisionsById.Add(revision.RevId, revision);
+                    result.Add(revision);
+                }
+
+                revision.Segments.Add(Segments[i]);
+            }
+
+            return result;
+        }
+
+        // Returns the id of each revision in the request once, in the order of GetRevisions.
+        public long[] GetRevIds()
+        {
+            List<RevisionSegments> revisions = GetRevisions();
+
+            long[] result = new long[revisions.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = revisions[i].RevId;
+
+            return result;
+        }
+
         static void SerializeArchiveSegment(
             ArchiveSegment segment, PlasticBinaryWriter writer)
         {
@@ -69,6 +111,8 @@
             // reads them back in that same order.
             writer.WriteInt64(segment.RevId);
             writer.WriteUInt64(segment.Segment);
+            // bLast is sent as given, even if no segment of the revision has it set. A reader can
+            // find that out through RevisionSegments.HasLastSegment.
             writer.WriteBool(segment.bLast);
         }
 
@@ -82,6 +126,35 @@
                 bLast = reader.ReadBoolean()
             };
         }
+
+        // The part of an archive request that concerns a single revision.
+        public class RevisionSegments
+        {
+            public readonly long RevId;
+
+            // In the order in which the request lists them.
+            public readonly List<ArchiveSegment> Segments = new List<ArchiveSegment>();
+
+            internal RevisionSegments(long revId)
+            {
+                RevId = revId;
+            }
+
+            // True when any of the segments has bLast set, wherever it stands in the list.
+            public bool HasLastSegment
+            {
+                get
+                {
+                    for (int i = 0; i < Segments.Count; i++)
+                    {
+                        if (Segments[i].bLast)
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+        }
     }
 
     public class UnarchiveDataMessage : INetworkMessage
@@ -89,6 +162,8 @@
         public byte Version;
 
         public RepId RepId;
+        // To name the revisions of an archive request here, take the ids from
+        // ArchiveDataMessage.GetRevIds.
         public LongArray RevIds;
 
         public void Serialize(PlasticBinaryWriter writer)
